The progression tests only try the clear cases: exp that is plenty, no gems or no shovels at all, or more than enough. Nothing pins down the edges. Exp one point short of a level might still level up, and a purchase with exactly the price in hand might be refused or leave a wrong balance. Add cases for these edges:
- exp just short of level 7's need;
- an upgrade bought with exactly its shovel price, including after a restart;
- a speed boost bought with exactly its gem price.

Also check that a refused boost leaves its shown price unchanged.

Each progression check in this class sits well away from a threshold. The level-up test saves level 7 with exp 60, described as "full exp", and expects the dialog for level 8. The upgrade test first buys with no shovels and is sent to the shop, then saves "10" shovels and buys. The boost test first clicks with no gems and gets the confirm text "Not enough gems. Get more in the shop?", then saves 20 gems and buys. None of these tests the comparison itself. A `>` written where `>=` belongs, or the reverse, passes all of them.

The numbers already in the file give the edges. At level 7, 60 exp is enough, so 59 is one short. After the level-up the bar reads "0/76", which shows the label format is current exp over needed exp. At level 7 it should probably read "59/60". Buying upgrade level 1 takes the shovels from "10" to "9", so the price is 1. The restart part then takes them from 9 to 3 for level 2. The speed boost takes 20 gems down to "5" and its button then shows "16", so the first price is 15 and the next is 16.

The first new case is a Fact that starts on level 7 with exp 59 and calls `TopBar.instance.UpdateExp()`. It asserts that no `uiLevel_Up` dialog is visible. It also asserts that level, exp and both top bar labels read (7, 59, "7", "59/60"), using the same tuple shape as the existing level-up test. Under the present level-up logic, 59 against a need of 60 should leave the level alone.

I thought about making this a Theory over several exp values. But `SaveExp` and `GetExp` are only ever called here with literals. If their parameter type is narrower than int or unsigned, an int theory parameter would not convert, while a literal does. A single Fact with the literal 59 stays safe. For the same reason I do not add a shared helper returning a typed tuple of the level state.

For the upgrades, the exact-price case needs the row lookup and the buy click that are now local functions inside the upgrade test. I move `Row(int level)` and `Buy(int level)` up to static members of the class with the same bodies and names. The old test then calls them unchanged, and its local declarations go. The boost test declares its own parameterless local `Row()`. A local function hides the member inside that method, and that test never calls `Row(int)`, so nothing conflicts.

The new upgrade case starts with `OnePlant`, saves "1" shovel, runs one frame as the old test does after `SaveShovel`, and buys level 1. It asserts:
- the shovels read "0" in the data and on the top bar;
- `GetBonusData(0, 1).isBought` is true;
- the upgrade dialog says "PRODUCT - LV.1";
- level 2's lock is hidden.

In the refused path a confirm dialog shows up after a second of run time, so I run the same second here and assert that no confirm dialog is visible. That second pins that the exact price is not treated as too little. After a restart it checks that the row shows "Owned" and that the shovel count is still "0".

For the boost, the new case saves exactly 15 gems and clicks `btn_gem`. It expects no confirm dialog, the gem label at "0" and the button at "16". After the 2.6 seconds the cut-scene takes, it expects `GameplayManager.Instance.boost` to be set and the first cycle to pay "12", the doubled income the existing test expects. I keep the parameterless local `Row()` lookup, as the existing test does, in case the boost list is rebuilt after a purchase.

The refused boost gets one more check: after the "Not enough gems" dialog, the boost button still shows the first price. Since 15 is charged on the first purchase, that label should probably read "15". This catches a refusal that wrongly advances the rising price.

Taking the 59-exp example: with a correct `>=` against 60 the level stays 7 and the bar says "59/60". With an off-by-one check that levels up at 59, the dialog appears and the new Fact fails at the null check. With 1 shovel and a price of 1, a `>` check would open the confirm. The new upgrade case then fails on the "0" balance and on the null confirm after one second. The 15-gem case has the same shape: a wrong comparison leaves "15" on the top bar instead of "0" and brings up the confirm dialog.

Every new case uses only calls this class already makes:
- `Start` and `OnePlant`;
- `Dialog` and `Click`;
- `TopBarLabel`, `Scenes.Label` and `FirstCycleMoney`;
- the `DataAPIManager` save and get methods, called in the same way;
- `Leave` and `Boot`.

No check in the existing tests is dropped or loosened. The upgrade test only loses its local copies of two functions, which keep their exact behaviour as class members.

Some values are inferred rather than read. These are "59/60" from the label pattern, "15" as the shown first price, and the confirm staying hidden for an exact price. If the game differs on any of them, the new case shows it at that one assertion, which is what these edge cases are for.

@@ -39,6 +39,12 @@
     static void Click(Transform root, string path) => root.Find(path).GetComponent<Button>().onClick.Invoke();
 
     static string TopBarLabel(string path) => Scenes.Label(TopBar.instance.transform, path);
+
+    // The first plant's upgrade row of the given level, and a click on its buy button.
+    static ButtonBuyBonusItems Row(int level) => Array.Find(GameplayView.instance.GetComponentsInChildren<ButtonBuyBonusItems>(),
+        b => b.id == 0 && b.levelBonus == level);
+
+    static void Buy(int level) => Row(level).Button.OnPointerClick(null);
 
     // Money the plant's three leaves of 2 pay in their first cycle (J2's), bonus and boost applied.
     static string FirstCycleMoney()
@@ -64,6 +70,16 @@
         Assert.Equal(("11", "16"), (TopBarLabel("barGem/lblNum"), TopBarLabel("barShovel/lblNum")));
     }
 
+    // Level 7 one exp short of its need: no level-up dialog, the level and the exp stay as saved.
+    [Fact]
+    public void ExpOneShortOfTheLevelsNeedKeepsTheLevel()
+    {
+        Start(s => { s.SaveLevel(7); s.SaveExp(59); });
+        TopBar.instance.UpdateExp();
+        Assert.Null(Dialog(DialogIndex.uiLevel_Up));
+        Assert.Equal((7, 59, "7", "59/60"), (DataAPIManager.instance.GetLevel(), DataAPIManager.instance.GetExp(), TopBarLabel("barName/lblLevel"), TopBarLabel("barName/lblExp")));
+    }
+
     // Level 1 at full exp: level 2 unlocks the quests. The cut-scene runs through its clips, the
     // unlock dialog names the feature and, closed, brings out the specials button; plants take taps.
     [Fact]
@@ -99,9 +115,6 @@
     public void UpgradeBoughtWithShovelsRaisesIncomeAndOpensLevelsInOrder()
     {
         Start(OnePlant);
-        ButtonBuyBonusItems Row(int level) => Array.Find(GameplayView.instance.GetComponentsInChildren<ButtonBuyBonusItems>(),
-            b => b.id == 0 && b.levelBonus == level);
-        void Buy(int level) => Row(level).Button.OnPointerClick(null);
         Buy(1);
         EngineHost.RunSeconds(1f);
         Click(Dialog(DialogIndex.uiConfirm), "yes_no/btn_yes");
@@ -129,6 +142,26 @@
         Assert.Equal(("3", 20), (DataAPIManager.instance.GetShovel(), DataAPIManager.instance.GetBonusProduct()));
     }
 
+    // An upgrade bought with exactly its price in shovels goes through and leaves none, also after a restart.
+    [Fact]
+    public void UpgradeAtItsExactShovelPriceSpendsEveryShovel()
+    {
+        Start(OnePlant);
+        DataAPIManager.instance.SaveShovel("1");
+        EngineHost.Run(1);
+        Buy(1);
+        Assert.Equal(("0", true), (DataAPIManager.instance.GetShovel(), DataAPIManager.instance.GetBonusData(0, 1).isBought));
+        Assert.Equal(("0", "PRODUCT - LV.1"), (TopBarLabel("barShovel/lblNum"), Scenes.Label(Dialog(DialogIndex.uiUpgrade), "lblUpgrade")));
+        Assert.False(Row(2).transform.Find("Lock").gameObject.activeSelf);
+        EngineHost.RunSeconds(1f);
+        Assert.Null(Dialog(DialogIndex.uiConfirm));
+
+        Leave();
+        Boot();
+        Assert.True(Row(1).transform.Find("Owned").gameObject.activeSelf);
+        Assert.Equal("0", DataAPIManager.instance.GetShovel());
+    }
+
     // A speed boost: refused without gems; with them it costs its price, which rises, plays the
     // cut-scene and doubles income; it outlasts a restart and ends when its time has passed.
     [Fact]
@@ -138,6 +171,7 @@
         Transform Row() => GameplayView.instance.transform.Find("panel_buy/panel_boost/list/boost_1");
         Click(Row(), "btn_gem");
         Assert.Equal("Not enough gems. Get more in the shop?", Scenes.Label(Dialog(DialogIndex.uiConfirm), "lblContent"));
+        Assert.Equal("15", Scenes.Label(Row(), "btn_gem/TextMeshPro Text"));
         Assert.False(GameplayManager.Instance.boost);
 
         DataAPIManager.instance.SaveDiamon(20);
@@ -169,4 +203,20 @@
         EngineHost.Run(2);
         Assert.InRange(GameplayManager.Instance.GetComponentsInChildren<BoxControl>().Length, 3, 4);
     }
+
+    // A speed boost bought with exactly its price in gems goes through, leaves none and doubles income.
+    [Fact]
+    public void SpeedBoostAtItsExactGemPriceSpendsEveryGem()
+    {
+        Start(OnePlant);
+        Transform Row() => GameplayView.instance.transform.Find("panel_buy/panel_boost/list/boost_1");
+        DataAPIManager.instance.SaveDiamon(15);
+        Click(Row(), "btn_gem");
+        Assert.Null(Dialog(DialogIndex.uiConfirm));
+        Assert.Equal(("0", "16"), (TopBarLabel("barGem/lblNum"), Scenes.Label(Row(), "btn_gem/TextMeshPro Text")));
+        EngineHost.RunSeconds(2.6f);
+        Assert.False(GameplayManager.Instance.cutSceneBG.activeSelf);
+        Assert.True(GameplayManager.Instance.boost);
+        Assert.Equal("12", FirstCycleMoney());
+    }
 }
